The combo branch always takes exactly the required combo from the user once its effects have run. Designers cannot build a finisher that spends everything the user had saved up, or a bonus that only checks the threshold and costs nothing. Let each asset choose between these, with feedback that matches what was taken. Existing assets must keep behaving as they do now.

On the combo branch, _requiredCombo does two jobs. It is the threshold that ComboBeforeRun is compared with, and it is also the amount passed to ConsumeCombo and printed in the feedback. Because the two are the same number, an asset cannot ask for 3 combo and then spend a different amount. Setting the threshold to 0 to get a free bonus does not help either, since the branch is then taken at any combo from 0 up, and the feedback still appears as "-0 COMBO".

What varies here is the price, so I want a separate serialized choice with three values: the required amount, all of it, or nothing. A second integer for the cost would cover a free bonus, but it could not express spending everything, because that amount is only known at play time. Two booleans would allow a contradictory pair. A small enum nested in the class says exactly what is meant and appears as a dropdown in the inspector. Its first value is the present behaviour and is also the field's initializer, so assets saved without the field keep charging the threshold.

For the spend-everything case I have to decide which combo counts. I take ComboBeforeRun, the value read in Prepare, because it is the one that picks the branch. Reading the tracked data again after the combo effects would also swallow any combo those effects earn, and the required cost does not do that today. The price is that if a child effect spends combo itself, the amount could exceed what is left. The fixed cost already carries that risk, and how ConsumeCombo handles it still has to be checked.

Take a threshold of 3 and a user who has 4 in Prepare. Today the combo effects run, 3 is consumed and "-3 COMBO" is shown, and the default choice gives the same result. With the spend-everything choice, 4 is consumed and the text is "-4 COMBO". With the free choice, the combo effects run and then neither ConsumeCombo nor the feedback is called, so no "-0 COMBO" appears. With 2 combo, all three choices fall through to the regular effects and nothing is charged, as now. I leave the default choice with a threshold of 0 alone, including its "-0 COMBO" text, because existing assets may show it.

The summary at the top of the file says that the required combo is consumed, and the example above the branch gives only the fixed cost, so both need to describe the choice. ModifiersTests loads this effect by setting fields such as _requiredCombo by name, so that name stays, and a test that does not set the new field gets the required cost. New tests should pin the remaining combo for each choice with a user above the threshold, the absence of any charge in the free case, and the absence of any charge below the threshold. One more case, where a combo effect earns combo during the run, should confirm that the gain survives when everything held beforehand is spent.

@@ -2,7 +2,8 @@
  * Runs a common list of child effects and then either a combo list or a regular list, depending on
  * whether the user's combo, read in Prepare, reaches a required threshold. Prepare, UpdateEffect
  * and Clean forward to the children chosen by EffectsToRun. Run forwards list by list and, on the
- * combo branch, consumes the required combo and shows feedback. UpdateEffect also records a reach
+ * combo branch, consumes the amount chosen by _comboCost and shows feedback for it; a cost of None
+ * consumes nothing and shows no feedback. UpdateEffect also records a reach
  * target node and whether it held a potential target. When _requiresKilledTarget is set, Run does
  * nothing unless that node held a potential target at preview time and no longer holds one when
  * Run starts.
@@ -41,6 +42,23 @@
 
 		[SerializeField]
 		private int _requiredCombo = 0;
+
+		/// <summary>
+		/// What the combo branch takes from the user after its effects have run. Saved by value in
+		/// assets, so Required must stay first.
+		/// </summary>
+		private enum ComboCost
+		{
+			/// <summary>Takes _requiredCombo.</summary>
+			Required,
+			/// <summary>Takes ComboBeforeRun; combo earned during Run is kept.</summary>
+			All,
+			/// <summary>Takes nothing; _requiredCombo is only a threshold.</summary>
+			None,
+		}
+
+		[SerializeField]
+		private ComboCost _comboCost = ComboCost.Required;
 
 		[SerializeField]
 		private List<SpecialActionEffect> _comboEffects = null;
@@ -113,13 +131,18 @@
 
 			yield return Run(context, _commonEffects);
 
-			// Example: with _requiredCombo 3 and ComboBeforeRun 4, the combo effects run, 3 combo
-			// is consumed, and "-3 COMBO" feedback is shown.
+			// Example: with _requiredCombo 3 and ComboBeforeRun 4, the combo effects run, then
+			// Required consumes 3 and shows "-3 COMBO", All consumes 4 and shows "-4 COMBO", and
+			// None consumes and shows nothing.
 			if (ComboBeforeRun >= _requiredCombo)
 			{
 				yield return Run(context, _comboEffects);
-				_trackedData.ConsumeCombo(context.user, _requiredCombo);
-				yield return CharacterFeedback.FeedbackAbility("-" + _requiredCombo.ToCulture() + " COMBO", context.user, context.ability);
+				if (_comboCost != ComboCost.None)
+				{
+					int consumed = _comboCost == ComboCost.All ? ComboBeforeRun : _requiredCombo;
+					_trackedData.ConsumeCombo(context.user, consumed);
+					yield return CharacterFeedback.FeedbackAbility("-" + consumed.ToCulture() + " COMBO", context.user, context.ability);
+				}
 			}
 			else yield return Run(context, _regularEffects);
 		}
